XPAnimator and CreditsAnimator are the same counter written twice: the blend, the whole-number cast and the label writing exist in both, so any correction to the counting has to be made in two places and can drift. Both also report a current value of 0 until the first Update, even when they start from a higher amount.

The counting should live in one place for both, and CurrentXP and CurrentCredits should read the start value from construction on. Constructors, public properties, label texts and the values shown while animating must stay as they are.

XPAnimator and CreditsAnimator do one job between them. Each takes a start amount, an end amount and a text control, blends the two amounts by Position, casts the result to uint, keeps it in a current-value property and writes it to the label with a unit behind it. The only real differences are the names of the properties and the unit: " XP" in one and " $" in the other. Even the credits constructor still calls its parameters startXP and endXP, which shows how closely the two follow each other.

The cost of that shows up as soon as the counting needs attention. The cast drops the fraction, and the comment explaining this sits only in the XP version; someone reading the credits version gets the same behaviour without the explanation. If the rounding or the blend ever changes, it has to change twice, and nothing in the code would point out that one of them was forgotten.

There is also a small defect that both copies share. The constructors store the start amount and then set the current value to 0. With a start of 0 this makes no difference, but the constructors accept any start. Until the first Update, CurrentXP and CurrentCredits then claim a value that is not on the way from start to end at all. The existing comment admits this for both, which is a sign that it deserves a fix and not a description.

Take an XPAnimator built with 500 and 700. Right after construction, the present code gives a CurrentXP of 0, then 550 once Update runs at Position 0.25, so anything reading the property sees 0, then 550. With the counter starting at its start amount, the same object reads 500 straight away and 550 at Position 0.25. The label text at that position is "550 XP" in both cases, because the blend is the same expression.

For a counter starting at 0, nothing moves. A CreditsAnimator from 0 to 200 reads 0 before the first Update either way, and at Position 0.5 it gives 100 and the text "100 $". That matters because DetailedResultScreen builds both animators with a start of 0, so what it gets from them is unchanged.

I put the shared work in an abstract AmountAnimator between XBaseAnimator and the two concrete classes. It holds the start, end and current amounts, the unit and the control, and it has the single Update. XPAnimator and CreditsAnimator then only supply their unit to the base constructor and expose the amounts under the names they already have. That keeps both types, their constructor signatures and their public properties usable exactly as before, including the parameter names, in case some caller passes them by name.

One alternative is to let CreditsAnimator derive from XPAnimator and override the unit. That would be shorter, but it would give a credits counter StartXP, EndXP and CurrentXP as public members, which is misleading. Another is a static helper for the blend alone; it would remove one line of duplication and leave the properties, the control and the constructors doubled, including the wrong initial value. Replacing both classes with one public counter that takes a unit would be the tidiest result, yet it would break the code that constructs them today.

I also considered pulling the time animator into the same base. It blends a time span and not a whole number, so a common type would need to be generic, with a separate blend and a separate format step for each kind of value. That is more machinery than the shared part is worth. The unit counters match each other exactly, so I stop there and leave the time animator on XBaseAnimator.

The amounts in the base are protected, not public. If they were public, every XPAnimator would offer both StartXP and a second name for the same thing, and callers could start to mix them. CurrentAmount keeps a private setter, so only the shared Update and the constructor can move it, and CurrentXP and CurrentCredits become read-only views of it. From outside they were read-only already. The unit is a readonly field, including its leading space, so the text is composed just as it is now.

The setters deserve some care. StartXP, EndXP and their credits counterparts are writable today, and Update reads them afresh each time, so a changed end amount takes effect on the next Update. Forwarding them to the base amounts preserves that. Assigning a new StartXP before the first Update does not move CurrentXP, which keeps the amount given at construction until Update runs. I leave that alone, since a setter that also moved the current value would jump the counter if it were used in the middle of an animation.

The label itself is still written only in Update. I do not write the start text in the constructor, because that would alter what the control shows before the animation begins and would require a non-null control earlier than the class demands today. The header comment has to follow the new structure, since it says that each animator overrides Update itself. The remark about the current value reading 0 goes away with the behaviour, while the one about the dropped fraction stays where the cast is and now covers both counters.

A test should construct each counter with a non-zero start and check the current value before any Update, then drive Update at Position 0, at a middle position and at 1, checking both the property and the exact text with its unit. A descending pair such as 700 to 500 is worth including, because the blend supports it and a later rewrite could easily break it. Changing the end amount between two updates would pin down that the forwarding properties really reach the shared amounts. How a test sets Position probably depends on the base animator, so that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Three animators move a text control from a start value to an end value as the base animator's
- * Position advances: one for a time span, one for XP and one for credits. Each one overrides
- * Update to blend the start and end values linearly by Position. It stores the blended value in
+ * Position advances: one for a time span, one for XP and one for credits, the last two through
+ * AmountAnimator. Update blends both values linearly by Position. It stores the blended value in
  * its Current property and writes it, formatted, into its XFrameText control. Control must be
  * non-null whenever Update runs.
  */
@@ -49,23 +49,27 @@
         }
     }
 
-    public class XPAnimator : XBaseAnimator
+    // Counts a whole amount from start to end and shows it followed by its unit. Derived classes
+    // supply the unit and expose the amounts under their own names.
+    public abstract class AmountAnimator : XBaseAnimator
     {
-        public XPAnimator(uint startXP, uint endXP, XFrameText control)
+        private readonly string _unit;
+
+        protected AmountAnimator(uint startAmount, uint endAmount, string unit, XFrameText control)
         {
-            StartXP = startXP;
-            EndXP = endXP;
-            // CurrentXP reads 0 until the first Update, even when StartXP is not 0; the credits
-            // animator below does the same.
-            CurrentXP = 0;
+            StartAmount = startAmount;
+            EndAmount = endAmount;
+            // Until the first Update the current amount is the start amount.
+            CurrentAmount = startAmount;
+            _unit = unit;
             Control = control;
         }
 
-        public uint StartXP { get; set; }
+        protected uint StartAmount { get; set; }
 
-        public uint EndXP { get; set; }
+        protected uint EndAmount { get; set; }
 
-        public uint CurrentXP { get; private set; }
+        protected uint CurrentAmount { get; private set; }
 
         public new XFrameText Control { get; set; }
 
@@ -73,35 +77,37 @@
         {
             // The uint cast drops the fraction: with start 0 and end 200, Position 0.3 gives 60,
             // and Position 0.333 gives 66 rather than 66.6.
-            this.CurrentXP = (uint)(this.StartXP * (1 - Position) + EndXP * Position);
+            this.CurrentAmount = (uint)(this.StartAmount * (1 - Position) + EndAmount * Position);
 
-            Control.Text = CurrentXP + " XP";
+            Control.Text = CurrentAmount + _unit;
         }
     }
 
-    public class CreditsAnimator : XBaseAnimator
+    public class XPAnimator : AmountAnimator
+    {
+        public XPAnimator(uint startXP, uint endXP, XFrameText control)
+            : base(startXP, endXP, " XP", control)
+        {
+        }
+
+        public uint StartXP { get { return StartAmount; } set { StartAmount = value; } }
+
+        public uint EndXP { get { return EndAmount; } set { EndAmount = value; } }
+
+        public uint CurrentXP { get { return CurrentAmount; } }
+    }
+
+    public class CreditsAnimator : AmountAnimator
     {
         public CreditsAnimator(uint startXP, uint endXP, XFrameText control)
+            : base(startXP, endXP, " $", control)
         {
-            StartCredits = startXP;
-            EndCredits = endXP;
-            CurrentCredits = 0;
-            Control = control;
         }
 
-        public uint StartCredits { get; set; }
+        public uint StartCredits { get { return StartAmount; } set { StartAmount = value; } }
 
-        public uint EndCredits { get; set; }
+        public uint EndCredits { get { return EndAmount; } set { EndAmount = value; } }
 
-        public uint CurrentCredits { get; private set; }
-
-        public new XFrameText Control { get; set; }
-
-        protected override void Update()
-        {
-            this.CurrentCredits = (uint)(this.StartCredits * (1 - Position) + EndCredits * Position);
-
-            Control.Text = CurrentCredits + " $";
-        }
+        public uint CurrentCredits { get { return CurrentAmount; } }
     }
 }
